When several skin elements are selected and a typed height, width, X or Y is refused, the property panel gets only the first error. Nothing records which of the selected elements refused the value, where it sits, or whether others refused it too, so a puzzling rejection in a large selection is hard to investigate. Please have the application's trace output say, for these four properties, which elements refused which value and what their geometry was, and how many refused it when there is more than one. What the panel shows must stay the same.

For Height, Width, X and Y, GetErrorMessage loops over SkinElementViewModels and runs the matching check, such as IsHeightValid, with the window size and the current element. Every non-null result goes into errorMessages, and the method ends by returning errorMessages.FirstOrDefault(). So the code briefly knows exactly which elements refused the value and how many there were, and then drops all of it except one ErrorInfo. The connection between an error and the element that caused it is lost even sooner, because only the error is added to the list.

That matters because the check receives the element itself, so the outcome can differ from one element to the next for the same typed text. Someone looking at a refused height for a dozen elements has to select them one at a time to find the culprit. The information is cheapest to record inside the loop, at the point where error is known to be non-null and skinElementViewModel is still in hand.

I considered putting the count or the element into the returned error instead. That would change what the panel shows, and it would depend on how ErrorInfo is built, which I would have to check first. Writing to System.Diagnostics.Trace leaves the return value alone and needs no new dependency. I write the type name in full, so no extra using directive is needed. I also prefer Trace to Debug, since these messages are most useful in a build that someone is really working with, and TRACE is normally defined there; the project settings should confirm that.

Each refusal produces one line with the property name, the typed value, the element's runtime type name and its X, Y, Width and Height as they stand when the check runs. I leave out the reason for the refusal, because I do not want to guess at the members of ErrorInfo. The level is information, because a refused entry is ordinary user input and no fault in the program. When errorMessages holds more than one entry, a closing line gives that count against the size of the selection and says that only the first error is shown. The order of the lines follows the loop, so the first element line belongs to the error the panel receives.

Take a Height of "500" with three selected elements, where the check refuses the second, at X 10, Y 400, Width 80, Height 60, and also the third. Today the method returns the second element's error and leaves no other sign. With the new lines it returns the same error, and the trace gains a line reading Height value '500' rejected for the element's type name, followed by (X=10; Y=400; Width=80; Height=60). A similar line follows for the third element, and then "Height: 2 of 3 selected elements rejected the value; only the first error is shown."

If Height holds "-", the conditional yields null for every element, so nothing is refused and nothing is traced, just as no error is returned today. If exactly one element refuses a value, its own line already tells the whole story and the closing line stays away. The editor's code-behind also compares these properties with DEFAULT_VALUE, and neither that constant nor the properties change.

Two formatting details deserve care. The numbers follow the current culture, so a decimal comma can appear; I separate the fields with semicolons to keep them readable. The typed value may contain braces, so I pass one finished string to TraceInformation, whose single-argument overload does not treat it as a format. Repeated validation of the same bad value will repeat the lines, which I accept for a diagnostic that is silent while values are valid.

A test can attach a trace listener and select three elements of which two refuse a height. It should pin down two element lines plus the count line, and the same first error as before. Further cases are a single refusal with no count line, and the placeholder with no output at all. The properties outside these four loops probably check their text once rather than per element, so they gain no element line; I would confirm that they never add more than one error, as the count line relies on it.

@@ -112,6 +112,7 @@
                         var error = Height.Equals(DEFAULT_VALUE) ? null : IsHeightValid(WindowSize, skinElementViewModel);
                         if (error != null)
                         {
+                            TraceRejectedElement(propName, Height, skinElementViewModel);
                             errorMessages.Add(error);
                         }
                     }
@@ -122,6 +123,7 @@
                         var error = Width.Equals(DEFAULT_VALUE) ? null : IsWidthValid(WindowSize, skinElementViewModel);
                         if (error != null)
                         {
+                            TraceRejectedElement(propName, Width, skinElementViewModel);
                             errorMessages.Add(error);
                         }
                     }
@@ -132,6 +134,7 @@
                         var error = X.Equals(DEFAULT_VALUE) ? null : IsXValid(WindowSize, skinElementViewModel);
                         if (error != null)
                         {
+                            TraceRejectedElement(propName, X, skinElementViewModel);
                             errorMessages.Add(error);
                         }
                     }
@@ -142,6 +145,7 @@
                         var error = Y.Equals(DEFAULT_VALUE) ? null : IsYValid(WindowSize, skinElementViewModel);
                         if (error != null)
                         {
+                            TraceRejectedElement(propName, Y, skinElementViewModel);
                             errorMessages.Add(error);
                         }
                     }
@@ -178,7 +182,38 @@
                     break;
             }
 
+            // Only the first error reaches the panel, so the trace states how many elements
+            // refused the value. More than one error can only come from the per-element checks.
+            if (errorMessages.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{propName}: {errorMessages.Count} of {SkinElementViewModels.Count()} selected elements " +
+                    "rejected the value; only the first error is shown.");
+            }
+
             return errorMessages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes one trace line for a selected element that failed a position or size check. The
+        /// line holds the typed value and the element's own geometry, because the same value can
+        /// pass for one element and fail for another. A rejected value is ordinary user input, so
+        /// it is logged as information and not as a warning.
+        /// </summary>
+        private static void TraceRejectedElement(string propName, 
+                                                 string value,
+                                                 SkinElementViewModel skinElementViewModel)
+        {
+            // Semicolons separate the fields because the numbers may contain a decimal comma.
+            var geometry = $"X={skinElementViewModel.X}; " +
+                           $"Y={skinElementViewModel.Y}; " +
+                           $"Width={skinElementViewModel.Width}; " +
+                           $"Height={skinElementViewModel.Height}";
+
+            // The overload with a single string does no formatting, so braces in the typed value
+            // are harmless.
+            System.Diagnostics.Trace.TraceInformation(
+                $"{propName} value '{value}' rejected for {skinElementViewModel.GetType().Name} ({geometry}).");
         }
     }
 }
